On the rune crafting screen, every slot shows its coin and stone price in the same plain text, whether or not the player can pay it. The only hint of a shortage comes after confirming a craft, when one of the totals shakes and nothing is made. Players should be able to see at a glance which part of each price is beyond them. The colouring must stay correct after coin or stone is spent while the screen is open. Prices the player can pay should look as they do today, and the confirm check should still refuse exactly the same crafts.

Each slot's price is written as a bare number: DesCoin gets the config's CostCoin and DesStone gets its CostStone, with nothing comparing either of them to what the player holds. The comparison happens only when a craft is confirmed, where Role.Coin and then Role.StoneRune are tested against the selected config. If one falls short, the matching total label is punched and a warning sound plays. So the screen already has all it needs to warn the player, but uses it only after the player has committed to a slot.

The second half of the need is freshness. RefreshGoods rewrites the two totals from the role and touches nothing in the slots. That is harmless while prices are plain numbers, because a price does not depend on the player's balance. Once a price's look depends on that balance, any path that updates the totals without updating the slots would leave a wrong colour behind, which is worse than no colour at all.

That makes RefreshGoods the natural place to bring the marks up to date. The detail sub-view manager already calls it on this screen's instance, so a refresh triggered from there will carry the slot prices along with no change on its side. The method keeps its name, its lack of parameters and the way it writes the totals. The one thing a caller notices is that slot prices are rewritten too, and I want that said in its summary.

I considered colouring the prices only in the loop that fills the slots, which would be a two-line change. It would be right at the moment a tab is loaded and wrong after the first craft that drops the player below another slot's price. Refilling whole slots from RefreshGoods would cure that, but it would also set the lock panel, names and sprites again just to change a colour. A small step that writes only the two prices of one slot serves both the filling loop and the totals refresh.

The test for being able to pay should exist once. If the slots used their own comparison, it could drift from the one at confirm time, and a price might look fine while the craft is refused. I therefore put the coin test and the stone test into two small predicates and have the confirm handler ask those. Today it refuses when Role.Coin is less than CostCoin; the predicate answers whether Role.Coin is at least CostCoin, and the handler refuses when that is false. For these amounts that is the same condition, the order stays coin first and then stone, and the punch and sound under each branch stay where they are.

For the mark itself I prefer a rich text colour tag around the number to setting the label's own colour property. With the property I would have to remember each label's normal colour and restore it whenever the price becomes payable again, for two labels on every slot. With a tag, a payable price is just the plain string written today, so the normal look needs no bookkeeping. The cost is that the price labels must have rich text enabled. That is the usual default for Unity's text component and so is probably the case here, but it is worth checking on the slot prefab.

Take a config that costs 500 coin and 20 stone, and a player with 300 coin and 50 stone. Under the present lines the slot's labels receive "500" and "20", and nothing sets the first apart. Under the new lines the coin label receives "<color=#FF5A4D>500</color>" and the stone label still receives "20". Each half of the price is judged separately, so the player sees that coin is the problem and stone is not.

Now take a slot priced at 600 coin and a player who holds 1000. The label reads "600" both now and after the change. Suppose the player then spends 600 and the totals are refreshed with 400 left. At present the coin total becomes "400" while the slot still shows a plain "600". With the change, the same refresh turns the slot's price into "<color=#FF5A4D>600</color>", so the total and the price tell the same story. If coin later rises to 600 or more and the totals are refreshed again, the tag disappears.

The boundary deserves attention: a player with exactly the price can pay it. The present check uses a strict less-than, so 500 coin against a price of 500 passes, and the new predicate uses greater-or-equal, so that price stays unmarked. A free rune, with a cost of 0, is likewise left plain for any balance that is not negative.

RefreshGoods can in principle run before any tab has been selected, since it is public and is called from another manager. CurRuneConfigs is declared without an initial value and is filled by tab selection, so walking over it unconditionally would introduce a failure in a call that works today. The price refresh therefore returns early when there are no configs yet, and the totals are still written first. When configs do exist, I stop at the smaller of the config count and the slot count, because the two lists are matched by position and either may be longer.

Loading a tab will probably write the prices twice, once while filling the slots and once when the totals are refreshed. I accept that, because the work is two short strings per slot and the filling loop stays complete on its own, without leaning on a later call to supply the prices. The predicates take the config and the marking step takes an already formatted string, so the numeric types of the costs never have to be spelled out and the digits come out exactly as they do at present.

A test should pin the four combinations of enough and short for coin and stone, with the exact label text for each, and the equal-balance case for both. It should also lower the role's coin after the slots are filled, call RefreshGoods, and check that the total and the affected slot's price both change. A call to RefreshGoods before any configs are loaded should update the totals without throwing. Finally, confirming a craft with short coin and short stone should still punch only the coin total, which shows that the shared predicates keep the existing order.

@@ -3,8 +3,9 @@
  * it, and each slot can open a detail sub-view or send a craft request. Refresh rebuilds the tabs
  * from the player's castles and selects the first castle's race through OnClickTab, which fills
  * CuRace, CurCastleData and CurRuneConfigs. View.Items and CurRuneConfigs are matched by position,
- * so a slot's index in Items picks its config. Closing hands control back to the rune bag screen,
- * which opens this one through its make button.
+ * so a slot's index in Items picks its config. Slot prices the player cannot pay are coloured, and
+ * RefreshGoods brings that colouring up to date along with the totals. Closing hands control back
+ * to the rune bag screen, which opens this one through its make button.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,11 @@
         public List<RuneDefine> CurRuneConfigs;
 
         /// <summary>
+        /// Rich text colour of a slot price that the player's coin or stone does not cover.
+        /// </summary>
+        private const string LackColor = "#FF5A4D";
+
+        /// <summary>
         /// Creates the shared Instance that other managers, such as the rune bag screen, call into.
         /// </summary>
         public static void Init(RuneMakeView view)
@@ -102,14 +108,14 @@
             obj.DesName.gameObject.SetActiveWhenNeeded(true);
             obj.DesDetail.gameObject.SetActiveWhenNeeded(true);
             obj.PanelBtns.SetActive(false);
-            if (GameGloble.Role.Coin < selectConfig.CostCoin)
+            if (!HasEnoughCoin(selectConfig))
             {
                 PanelAnimationMgr.DoPuch(View.DesCoin.gameObject);
                 AudioController.Play("提示不足");
                 return;
             }
 
-            if (GameGloble.Role.StoneRune < selectConfig.CostStone)
+            if (!HasEnoughStone(selectConfig))
             {
                 PanelAnimationMgr.DoPuch(View.DesStone.gameObject);
                 AudioController.Play("提示不足");
@@ -210,8 +216,7 @@
                 item.PanelLock.SetActive(true);
                 // Index is zero-based, so Index 0 is shown as 1号.
                 item.DesName.text = $"{config.Name}{config.Code} ({config.Index + 1}号)";
-                item.DesCoin.text = $"{config.CostCoin}";
-                item.DesStone.text = $"{config.CostStone}";
+                RefreshCost(item, config);
                 item.DesName.gameObject.SetActiveWhenNeeded(true);
                 item.DesDetail.gameObject.SetActiveWhenNeeded(true);
                 ResMgr.Intance.SetSprite(item.ImageIcon, config.GuidId);
@@ -244,12 +249,63 @@
             }
         }
 
+        /// <summary>
+        /// Shows the player's coin and stone totals and re-marks the slot prices against them. The
+        /// detail sub-view calls this too, so the prices also follow what is spent there.
+        /// </summary>
         public void RefreshGoods()
         {
             var coin = GameGloble.Role.Coin;
             var stone = GameGloble.Role.StoneRune;
             View.DesCoin.text = $"{coin}";
             View.DesStone.text = $"{stone}";
+            RefreshCosts();
+        }
+
+        /// <summary>
+        /// Rewrites the prices of every slot that has a config, leaving the rest of the slot alone.
+        /// </summary>
+        private void RefreshCosts()
+        {
+            // No configs are loaded until a tab has been selected.
+            if (CurRuneConfigs == null)
+            {
+                return;
+            }
+
+            for (var i = 0; i < Mathf.Min(CurRuneConfigs.Count, View.Items.Count); i++)
+            {
+                RefreshCost(View.Items[i], CurRuneConfigs[i]);
+            }
+        }
+
+        /// <summary>
+        /// Coin and stone are marked separately, so the player sees which of the two is short.
+        /// </summary>
+        private void RefreshCost(RuneMakeViewItem item, RuneDefine config)
+        {
+            item.DesCoin.text = MarkCost($"{config.CostCoin}", HasEnoughCoin(config));
+            item.DesStone.text = MarkCost($"{config.CostStone}", HasEnoughStone(config));
+        }
+
+        /// <summary>
+        /// Returns a payable price unchanged and wraps any other in the shortage colour.
+        /// </summary>
+        private string MarkCost(string cost, bool enough)
+        {
+            return enough ? cost : $"<color={LackColor}>{cost}</color>";
+        }
+
+        // The slot prices and the check in OnClickOk share these two, so a price is marked exactly
+        // when crafting would be refused for it.
+        private bool HasEnoughCoin(RuneDefine config)
+        {
+            return GameGloble.Role.Coin >= config.CostCoin;
+        }
+
+        private bool HasEnoughStone(RuneDefine config)
+        {
+            return GameGloble.Role.StoneRune >= config.CostStone;
         }
 
         public override void Refresh()
